The dialog that the scene builders make can only ever hold the Vanessa and Badge images, so a scene or test that needs a dialog with any other picture cannot get one. Let a caller ask for further images, while existing dialogs stay as they are.

`DialogPrefab` takes only a `BadgeInstantiator` and fills `dialog.images` with a fixed array of two mappings, one for `RoadWarriorDialogImage.Vanessa` and one for `RoadWarriorDialogImage.Badge`. The enum probably has further values, and the dialog script probably looks its picture up in that array, so a dialog opened with another value would find no object to show. A caller who wants one has to patch `images` after the prefab is built, and must know how the children are made.

I want the extra images to be a trailing `params` argument of `DialogPrefab`. The scene code calls it as `DialogPrefab(null)` and `DialogPrefab(badges)`, and both still compile and mean the same with nothing after the first argument. Walking every value of the enum would be shorter for callers, but it would give every existing dialog new children, perhaps including one for a value that stands for no picture. Leaving the choice to the caller avoids that.

The two fixed images go first in a list, the requested ones follow, and each entry becomes a mapping with a child named after its enum value. That matches today's names, since the children are already called Vanessa and Badge. `DialogPrefab(null)` gives two mappings in that order now and afterwards. A call that also passes some third value has no matching signature today; it will give three mappings, the last with its own child. Passing `RoadWarriorDialogImage.Badge` again must not create a second Badge child, because it would be unclear which one a badge goes into, so values already in the list are skipped.

The children are still made after the title and text and before the share button, so the order in the prefab holds. A test should pin the two default mappings and their child names, one extra image appended after them, and a repeated value leaving the count alone. The comment above the method also has to say which images are always there.

@@ -113,18 +113,28 @@
     }
 
     // The game's dialog: a title, a text, its images (one shown at a time), the share and close
-    // buttons; the badge and league dialogs put their badge in the Badge image.
-    public static RoadWarriorDialog DialogPrefab(BadgeInstantiator badges)
+    // buttons; the badge and league dialogs put their badge in the Badge image. Every dialog has the
+    // Vanessa and Badge images; moreImages are the others it can show, each a child named after it.
+    public static RoadWarriorDialog DialogPrefab(BadgeInstantiator badges, params RoadWarriorDialogImage[] moreImages)
     {
         GameObject prefab = HostLoop.NewPrefab("RoadWarriorDialog");
         RoadWarriorDialog dialog = prefab.AddComponent<RoadWarriorDialog>();
         dialog.title = Text(prefab, "Title");
         dialog.text = Text(prefab, "Text");
-        dialog.images = new RoadWarriorDialogImageMapping[]
+        List<RoadWarriorDialogImage> images = new List<RoadWarriorDialogImage>
         {
-            new RoadWarriorDialogImageMapping { image = RoadWarriorDialogImage.Vanessa, go = Child(prefab, "Vanessa") },
-            new RoadWarriorDialogImageMapping { image = RoadWarriorDialogImage.Badge, go = Child(prefab, "Badge") },
+            RoadWarriorDialogImage.Vanessa,
+            RoadWarriorDialogImage.Badge,
         };
+        foreach (RoadWarriorDialogImage more in moreImages)
+        {
+            if (!images.Contains(more))
+            {
+                images.Add(more);
+            }
+        }
+        dialog.images = images.ConvertAll(shown =>
+            new RoadWarriorDialogImageMapping { image = shown, go = Child(prefab, shown.ToString()) }).ToArray();
         dialog.shareButton = Button(prefab, "ShareButton", dialog, "Share").gameObject;
         Button(prefab, "CloseButton", dialog, "Close");
         dialog.badgeInstantiator = badges;
